On a host without the IIS integrated pipeline, such as an application pool in classic mode, returning a status result that carries a sub-status fails. The platform refuses the sub-status with an exception after the main status has been set, so a client that should get a plain 403 most likely gets a server error instead. The sub-status is only extra diagnostic detail, so such hosts should still answer with the requested status code and description, just without the sub-status. Hosts that support sub-statuses must behave as they do today, and other failures must still surface.

ExecuteResult does two things in order. It calls base.ExecuteResult(context), which puts the main status on the response, and then, if the response is not null, it assigns subStatus to context.HttpContext.Response.SubStatusCode. The second step is treated as if it worked everywhere, but SubStatusCode in ASP.NET is a feature of the integrated pipeline. In classic mode, or on any host that does not run that pipeline, the property setter throws PlatformNotSupportedException, and nothing around the assignment deals with that.

The timing makes it worse. By the time the setter throws, the base call has already done the useful work, and the response holds the status the caller asked for. The exception then leaves ExecuteResult and goes to whatever error handling the application has, which will usually turn the answer into a 500. A detail that mainly serves the IIS log ends up destroying the part of the response the client needs.

This matters for real callers. RequireMutualHttps sets filterContext.Result to this class with HttpStatusCode.Forbidden and sub-status 4 in one place and 7 in another. Take the second: under classic mode the present lines set the status to 403, then throw on writing 7, and the client probably sees a server error where it should learn that access is forbidden. With the new lines the same request sets 403, the attempt to write 7 is refused, the refusal is absorbed, and the client gets 403. Under the integrated pipeline both versions set 403 and then 7, so IIS can still log 403.7.

The obvious alternative is to ask first, with HttpRuntime.UsingIntegratedPipeline, and skip the assignment when it is false. I decide against it because that flag describes the process and not the response object in hand. The response reaches this class as an HttpResponseBase, which can be a wrapper or a test double, and in a test process the static flag is false. A test that hands in a fake response and expects SubStatusCode to be 7 would then quietly stop seeing the value. Trying the write and catching the refusal lets the response itself decide, and any response that accepts the value today still receives it.

The catch has to be narrow. I only want PlatformNotSupportedException, because it is the one exception that means the host has no notion of a sub-status. Anything else the setter throws still points to a real problem and should travel on as it does now. The try block therefore holds the single assignment and not the base call: if setting the main status fails, there is no correct response to protect, and hiding that would be wrong. I put the write into a small private method, WriteSubStatus, so that this boundary is easy to see and ExecuteResult stays a plain sequence. It needs System for the exception type and System.Web for HttpResponseBase.

There is a cost: on a classic host each such result raises and catches an exception. These results stand for refused or failed requests, and today the same exception is raised there anyway and goes further up, so I accept it. I also do not try to pass the lost number on by other means, for instance by adding it to the status description. That would change text that clients receive, and the description belongs to whoever builds the result.

The null test around the write stays as it is. Its comment says that a context without a response still gets the main status from the base call; I doubt that, since the base class probably touches the response itself, but that is a separate question from the host's capabilities and I leave it alone. What does need attention is the wording that presents the sub-status as always arriving: the constructor comment that says it reaches the response in ExecuteResult, the remark about 403.7 in the log, and the documentation of the class, the field and the method. Each should say that delivery depends on the host, otherwise someone looking for a missing sub-status in a classic-mode log would be misled.

For callers the constructors and the method signature do not change. The only visible difference is that a PlatformNotSupportedException raised by the sub-status write no longer escapes from ExecuteResult. Code that relied on catching it there seems very unlikely, because it says nothing about the request itself.

Tests should pin down three cases with a fake response. One that accepts both properties should end with 403 and 7. One whose SubStatusCode setter throws PlatformNotSupportedException should end with 403, and ExecuteResult should return normally. One whose setter throws something else, say InvalidOperationException, should let that exception through, so that nobody widens the catch later without noticing. A request against a real classic-mode pool is still worth doing by hand, since a fake only imitates the platform's refusal.

@@ -1,6 +1,8 @@
 #region Using Directives
 
+using System;
 using System.Net;
+using System.Web;
 using System.Web.Mvc;
 
 #endregion
@@ -10,10 +12,15 @@
     /// Class DssHttpStatusCodeResult.
     /// Implements <see cref="HttpStatusCodeResult" />
     /// </summary>
+    /// <remarks>
+    /// A sub status can only be sent by a host that runs the IIS integrated pipeline. On any other
+    /// host the result still sets the main status code and description, and the sub status is
+    /// dropped.
+    /// </remarks>
     /// <seealso cref="HttpStatusCodeResult" />
     public class DssHttpStatusCodeResult : HttpStatusCodeResult {
         /// <summary>
-        /// The sub status
+        /// The sub status, sent only if the host supports it
         /// </summary>
         private readonly int subStatus;
 
@@ -24,8 +31,8 @@
         /// <param name="subStatus">The sub status.</param>
         public DssHttpStatusCodeResult(int statusCode, int subStatus)
             : base(statusCode) {
-            // The sub-status is only stored here; it reaches the response in ExecuteResult, after
-            // the base result has set the main status code.
+            // The sub-status is only stored here; ExecuteResult offers it to the response after the
+            // base result has set the main status code. A host without support for it drops it.
             this.subStatus = subStatus;
         }
 
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, executes the result by using the specified controller context.
+        /// Executes the result by using the specified controller context. Sets the main status first,
+        /// then the sub status if the host supports it.
         /// </summary>
         /// <param name="context">
         /// The controller context, which encapsulates information about the current HTTP request.
@@ -70,12 +78,29 @@
         public override void ExecuteResult(ControllerContext context) {
             // The base call runs first so it sets StatusCode and StatusDescription; the sub-status
             // written afterwards pairs with them, e.g. 403 with sub-status 7 is logged by IIS as
-            // 403.7.
+            // 403.7 when the host accepts a sub-status.
             base.ExecuteResult(context);
             // A context without a response, as in some test doubles, still gets the main status
             // from the base call and only skips the sub-status.
             if (context.HttpContext.Response != null) {
-                context.HttpContext.Response.SubStatusCode = subStatus;
+                WriteSubStatus(context.HttpContext.Response);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sub status to the response, or leaves it out if the host does not support it.
+        /// </summary>
+        /// <param name="response">The response that already carries the main status code.</param>
+        private void WriteSubStatus(HttpResponseBase response) {
+            // The response is asked directly instead of checking HttpRuntime.UsingIntegratedPipeline:
+            // that flag describes the process, and would also skip responses that do accept the
+            // value outside of IIS, such as test doubles.
+            try {
+                response.SubStatusCode = subStatus;
+            } catch (PlatformNotSupportedException) {
+                // Without the integrated pipeline there is no sub-status. It is only diagnostic
+                // detail, so the main status that is already set must not be lost over it.
+                // Any other exception is a real failure and is not caught here.
             }
         }
     }
